When the lamp is let go high up and to the right, it immediately replays its intro motion and swings back. The area that triggers this (above y 11, right of x 3) is hard-coded, the Y-mirroring is always on, and the replay fires on the very first idle physics step. A lamp that is only passing through that corner while it settles after a throw gets yanked back at once. Designers should be able to switch the auto-return off, move the trigger area, choose whether the return mirrors the Y curve, and require the lamp to rest there for a while first. The current behaviour stays the default.

Today the idle branch of FixedTick is the last arm of an if/else chain. It runs only when no pan state is held and no intro is playing. It reads the lamp position, and if y is greater than 11 and x is greater than 3 it sets _invertIntroYMovement to true and calls StartIntro. StartIntro records Time.time, sets _isPlayingIntro and captures the current position as the intro's start. From then on the intro arm drives the rigidbody along the X and Y curves, with the Y curve negated.

The weakness is that every part of this rule is a literal. The area bounds 11 and 3 are numbers in the middle of the physics step. The inversion is always on. Nothing checks how long the lamp has been there. The lamp is a rigidbody pushed by a spring-like force, so after release it keeps moving with whatever velocity it had. If it crosses the corner on that momentum, the check fires on the first FixedTick in which both comparisons hold, and the lamp is sent on the return path while still swinging. There is also no way to turn the behaviour off for a scene that does not want it, short of changing the code.

I want the rule to become a small set of inspector options under its own header. There is an on/off switch, the two area bounds, a delay in seconds, and a switch for mirroring the Y curve. The defaults must reproduce the current behaviour exactly: enabled, y above 11, x above 3, delay 0, mirror on. The scene setup creates the lamp with AddComponent and assigns only the base references, the joints, introDuration, the ray renderer, the on/off objects and the cable. It never touches these new fields, so it gets the field initialisers and behaves as it does now.

The delay needs state. The question is what the lamp waits for: time since release, or time spent in the area. Time since release would still fire if the lamp happened to be passing through the area when the timer ran out. I count from the first idle step in which the lamp is seen inside the area, and restart the wait whenever it leaves. That matches the wording "rest there for a while" and is what designers would expect when tuning. It takes a bool saying whether the wait is running and the time it started. A single float with a negative sentinel would also work, but the bool reads more plainly next to _isPlayingIntro.

The check moves into a private method that the idle branch calls. If the feature is disabled, or the position is outside the area, the method clears the waiting flag and returns. Otherwise it starts the wait if it is not running. Once Time.time minus the start time reaches autoReturnDelay, it applies the chosen inversion and calls StartIntro. The area test gets its own small method taking a position, so that it has one definition.

The comparison must be greater-or-equal and not greater-than. With delay 0, the first idle step inside the area sets the start time to the current Time.time, so the elapsed time is exactly 0. With >= the intro starts on that same step, which is today's behaviour. A strict > would quietly add one physics step of delay to the default. The area test keeps today's strict comparisons, position.y > autoReturnMinY and position.x > autoReturnMinX, so a lamp resting exactly at y 11 still does not count.

The wait has to be reset in two other places. StartIntro clears it, so a replay, the first intro from Setup, or any future caller always begins with a fresh wait for the next idle period. The touch branch clears it too, at the spot where it already sets _isPlayingIntro to false. If the player grabs the lamp while it is waiting in the corner, the old start time must not carry over. Otherwise, a moment after release, the lamp would see a wait that started before the grab and return immediately. The touch branch is the only place where the lamp stops being idle without an intro starting, so those two resets cover every way out of the idle state.

Here is an example with the defaults. The lamp is released at (4, 12) and comes to rest there. On the next idle step both comparisons hold, the wait starts at, say, t = 10.00, elapsed is 0 >= 0, and the intro replays with Y mirrored, just as the present lines do. Now set autoReturnDelay to 1.5. The same release starts the wait at t = 10.00 and the intro replays at the first idle step where Time.time reaches 11.50. Suppose instead the lamp swings out to (2.5, 12) at t = 10.40. The x test fails, the flag clears, and when it swings back in at t = 10.90 the wait starts again from 10.90.

The Y-mirroring option feeds _invertIntroYMovement directly, and only on an auto-return. The present code sets that field to true and never sets it back. Because the option assigns it every time the return fires, turning mirroring off really produces an unmirrored return, not one that depends on some earlier replay. The first intro from Setup is unchanged: it still runs with whatever the field holds before any return, which is false.

The intro can end inside the area. Its path is the start position plus curve offsets, and nothing prevents it from ending above and to the right of the bounds. Today that means a fresh replay on the very next idle step. With the defaults that stays true. With a delay, the lamp first has to sit there for the delay, which softens any loop. I am not trying to stop such loops outright; that would change what the default does.

I considered putting the delay into IntroProgress, by moving _introStartTime forward or reusing introDelay. That would mix two different timings. introDelay holds the intro target at the start pose for a moment after the intro begins, and it applies to the first intro as well. It says nothing about whether the intro should begin. It would also not handle the case where the lamp leaves the area during the wait. A separate wait owned by the idle branch keeps the intro arm untouched.

Area bounds in world units are hard to tune by eye, so I am adding an OnDrawGizmosSelected that draws the corner of the area on the lamp's depth plane. It draws a horizontal line at autoReturnMinY starting from autoReturnMinX and a vertical line at autoReturnMinX starting from autoReturnMinY, each 10 units long, and nothing when the feature is disabled. It uses Gizmos only, which lives in UnityEngine like everything else the class uses. It only works if UpdateManagedBehaviour is, as its usage suggests, probably a MonoBehaviour that does not define that message itself. The file header says the motion restarts "whenever the lamp is left high and to the right", which will no longer be the full story. It needs to mention the configurable area and the wait.

A test should pin down several things. With default values, an idle step at (4, 12) calls StartIntro on that same step with the Y curve mirrored. A lamp at y exactly 11 or x exactly 3 never triggers. With a positive delay, nothing happens until the lamp has been inside for that long, and leaving the area restarts the wait. With autoReturnEnabled false, the idle branch never starts the intro. A grab during the wait, followed by a release, starts a new wait rather than firing at once. With mirroring off, the return evaluates introYCurve unnegated.

Nothing else in the class changes meaning. The intro arm, the cable adjustment that runs after the chain, the rotation and the light fading keep their current lines, and the touch path keeps its lines apart from the added reset. GetLampInfo, which the controller reads, is untouched. No public member is renamed; the new public members are plain inspector fields with defaults.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics-based grow lamp that the player drags by touch. It plays a scripted entry
- * motion first, and restarts that motion whenever the lamp is left high and to the right. Each
+ * motion first, and restarts that motion when the lamp is left idle inside a configurable return
+ * area (by default high and to the right) for autoReturnDelay seconds. Each
  * FixedTick pushes the lamp's rigidbody toward the pan point, or toward the intro path, with a
  * force. It also applies torque so the lamp's down axis turns toward a look-at point. Touch state
  * is held in a retained PanState, which is released when the finger lifts or the object is
@@ -73,6 +74,23 @@
 	private bool _isPlayingIntro;
 	private Vector3 _startPosition;
 	private float _characterHeight;
+	
+	[Header("Auto return")]
+	[Tooltip("Replay the intro motion when the lamp is left idle inside the return area")]
+	public bool autoReturnEnabled = true;
+	[Tooltip("The lamp must be above this height to count as being inside the return area")]
+	public float autoReturnMinY = 11f;
+	[Tooltip("The lamp must be right of this x position to count as being inside the return area")]
+	public float autoReturnMinX = 3f;
+	[Tooltip("Seconds the lamp has to stay idle inside the return area before the intro replays")]
+	public float autoReturnDelay = 0f;
+	[Tooltip("Mirror the intro's Y curve when it replays as a return")]
+	public bool autoReturnInvertY = true;
+	
+	// Set on the first idle step inside the return area and cleared when the lamp leaves it,
+	// is touched, or an intro starts.
+	private bool _isWaitingForAutoReturn;
+	private float _autoReturnWaitStartTime;
 	
 	private const float MOVE_AUDIO_THRESHOLD_DISTANCE = 2;
 	private const float MIN_TIME_BETWEEN_MOVE_AUDIO = 1.2f;
@@ -134,6 +152,8 @@
 		_introStartTime = Time.time;
 		_isPlayingIntro = true;
 		_startPosition = lampTransform.position;
+		// The next idle period starts a fresh wait for the auto return.
+		_isWaitingForAutoReturn = false;
 	}
 	
 	private float IntroProgress()
@@ -156,6 +176,42 @@
 		return targetPos;
 	}
 	
+	/// <summary>
+	/// Runs while the lamp is idle (no touch, no intro). Once the lamp has stayed inside the
+	/// return area for autoReturnDelay seconds, the intro replays from where the lamp is.
+	/// Leaving the area restarts the wait.
+	/// </summary>
+	private void UpdateAutoReturn()
+	{
+		if(!autoReturnEnabled || !IsInAutoReturnArea(lampTransform.position))
+		{
+			_isWaitingForAutoReturn = false;
+			return;
+		}
+		
+		if(!_isWaitingForAutoReturn)
+		{
+			_isWaitingForAutoReturn = true;
+			_autoReturnWaitStartTime = Time.time;
+		}
+		
+		// With a delay of 0 the elapsed time is 0 on the first step inside the area, so the
+		// intro replays on that same step.
+		if(Time.time - _autoReturnWaitStartTime >= autoReturnDelay)
+		{
+			_invertIntroYMovement = autoReturnInvertY;
+			StartIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Both bounds are exclusive: with the defaults, a lamp at exactly y 11 or x 3 is outside.
+	/// </summary>
+	private bool IsInAutoReturnArea(Vector3 position)
+	{
+		return position.y > autoReturnMinY && position.x > autoReturnMinX;
+	}
+	
 	private void SetupLightRayIDs()
 	{
 		_tintColorID = Shader.PropertyToID("_TintColor");
@@ -198,6 +254,8 @@
 			// Any touch ends a running intro for good; it only restarts through the branch that
 			// follows a release.
 			_isPlayingIntro = false;
+			// A grab also cancels a pending auto return, so the wait starts over after release.
+			_isWaitingForAutoReturn = false;
 			
 			if(_panState.IsReleased())
 			{
@@ -237,17 +295,8 @@
 		}
 		else
 		{
-			var position = lampTransform.position;
-			// When left idle above y 11 and right of x 3, the lamp replays the intro from where it
-			// is, with the Y curve inverted.
-			if(position.y > 11)
-			{
-				if(lampTransform.position.x > 3)
-				{
-					_invertIntroYMovement = true;
-					StartIntro();
-				}
-			}
+			// When left idle inside the return area, the lamp replays the intro from where it is.
+			UpdateAutoReturn();
 		}
 		
 		{
@@ -527,4 +576,17 @@
 	{
 		return touch.PositionOnPlane(_interactionPlane);
 	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		if(!autoReturnEnabled) return;
+		
+		// Outlines the lower-left corner of the return area on the lamp's depth plane: the lamp
+		// counts as inside above the horizontal line and right of the vertical one.
+		float z = transform.position.z;
+		var corner = new Vector3(autoReturnMinX, autoReturnMinY, z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(corner, corner + Vector3.right*10f);
+		Gizmos.DrawLine(corner, corner + Vector3.up*10f);
+	}
 }
